When a saved user comes from an older version, the fields that version lacked are filled with stand-in values: a minimum message read time, a completed play tutorial, and Facebook flags that are false. Code that loads the user cannot tell these from values that were really saved, so "never asked about Facebook" and "saved before we asked" look the same. Let callers find out, separately for the message read time, the play tutorial state and the Facebook flags, whether the loaded data held them. Loaded values and the saved format must stay as they are.

Read fills the later fields according to the box version. Below version 1, MessageReadTime becomes DateTime.MinValue. Below version 2, PlayTutorialCompleted becomes true without touching the stream, and below version 3 both Facebook flags become false the same way. Those are sensible fallbacks, but the knowledge that they are fallbacks exists only inside Read. Once it returns, the properties hold plain values with nothing to say where they came from.

That matters because each fallback is also a legitimate saved value. Take a version 1 box: the message time comes from the stream, PlayTutorialCompleted is true and both Facebook flags are false. A version 3 box whose player finished the tutorial and never touched Facebook gives the same true, false, false. User copies the message time and the Facebook flags out of the box, so it inherits the ambiguity. The tutorial case is the more misleading one, since true there means only that the question was not recorded.

I want the box to answer this itself, with three read-only properties: HasMessageReadTime, HasPlayTutorialCompleted and HasFacebookFlags. One property covers both Facebook flags because they arrive together at version 3 and can never be present separately. For the version 1 box above they give true, false, false, while the version 3 box gives true for all three. A version 0 box gives false for all three. The loaded values themselves do not move in any of these cases.

The obvious alternative is to make the fields nullable, but User assigns them straight to its own members, and a nullable bool or DateTime would probably not compile there without changes. It would also take away fallbacks that callers get today. Telling callers to compare Version with a number is no better: it spreads the history of this layout into other classes, and each of them would have to know that 2 means the tutorial. The box already knows, so it should say so in terms of its own fields.

The properties are computed from Version instead of being stored by Read. Read already relies on Version after base.Read, so the answer uses the same source as the decision to read. I then let Read use the properties as its conditions, which leaves one place that decides whether a field is present. The first-version numbers 1, 2 and 3 become named private constants. The only delicate point is keeping the sense of each test: the message time conditional swaps its branches, and the tutorial test becomes a negated property in front of the ||, so the short-circuit still skips the read for old data. One byte read too many or too few would shift everything after it.

A box made through the constructor passes 3 to the base, so all three properties should be true on it, which is right because it is meant to carry every field. I expect the base class to keep that number in Version, as it must keep the one it reads. The answers describe the data, not later assignments: setting FacebookConnected on a box loaded from version 1 does not turn HasFacebookFlags true. The property comments speak of the data for that reason. Saving in User starts from a new UserBox, so once an old user is saved again the fallbacks become recorded values. Anyone who cares about the difference has to look when the old data is loaded. The format needs no new version, since nothing extra is stored.

A test should load one box of each version from 0 to 3 and pin both the field values and the three answers. For version 3 it should store false in the tutorial and Facebook flags, so that a recorded false is told apart from a missing one. It is also worth checking that the stream ends exactly after the last field each version had, because that catches an inverted condition at once. A freshly constructed box reporting true three times completes the picture.

@@ -1,7 +1,8 @@
 /*
  * Saves the local user's identity, name, agreement value and several progress and social flags as
  * a box created with version 3. Read handles older versions by reading only the fields each
- * version had, and Write always stores the full version-3 layout.
+ * version had, and Write always stores the full version-3 layout. The Has properties tell whether
+ * the data held the fields that were introduced after version 0.
  */
 using System;
 using System.IO;
@@ -11,6 +12,11 @@
 {
     public class UserBox : FullBox
     {
+        // The first box version that holds each of the later fields.
+        private const int MessageReadTimeVersion = 1;
+        private const int PlayTutorialCompletedVersion = 2;
+        private const int FacebookFlagsVersion = 3;
+
         public Guid Id { get; set; }
         public string Name { get; set; }
         public int AgreementAccepted { get; set; }
@@ -21,6 +27,27 @@
         public bool PlayTutorialCompleted { get; set; }
         public bool FacebookConnected { get; set; }
         public bool FacebookConnectAsked { get; set; }
+
+        // False when the data is too old to hold MessageReadTime, which is then
+        // DateTime.MinValue after reading.
+        public bool HasMessageReadTime
+        {
+            get { return Version >= MessageReadTimeVersion; }
+        }
+
+        // False when the data is too old to hold PlayTutorialCompleted, which is then true after
+        // reading without having been recorded.
+        public bool HasPlayTutorialCompleted
+        {
+            get { return Version >= PlayTutorialCompletedVersion; }
+        }
+
+        // False when the data is too old to hold FacebookConnected and FacebookConnectAsked, which
+        // are then both false after reading.
+        public bool HasFacebookFlags
+        {
+            get { return Version >= FacebookFlagsVersion; }
+        }
         
         public UserBox()
             : base(Utils.ToUInt32("user"), 3)
@@ -37,14 +64,14 @@
             GameRated = input.ReadBoolean();
             CreatorTutorialWatched = input.ReadBoolean();
             // MessageReadTime exists from version 1 on; older data gets DateTime.MinValue.
-            MessageReadTime = Version < 1 ? DateTime.MinValue : input.ReadDateTime();
+            MessageReadTime = HasMessageReadTime ? input.ReadDateTime() : DateTime.MinValue;
             // Before version 2, the short-circuit in the || skips the read and the tutorial counts
             // as completed.
-            PlayTutorialCompleted = Version < 2 || input.ReadBoolean();
+            PlayTutorialCompleted = !HasPlayTutorialCompleted || input.ReadBoolean();
             // The Facebook flags are read only for version 3 or later, since && skips ReadBoolean
             // otherwise, and they default to false.
-            FacebookConnected = Version >= 3 && input.ReadBoolean();
-            FacebookConnectAsked = Version >= 3 && input.ReadBoolean();
+            FacebookConnected = HasFacebookFlags && input.ReadBoolean();
+            FacebookConnectAsked = HasFacebookFlags && input.ReadBoolean();
         }
 
         protected override void Write(Stream output)
